The hole preview sometimes annotates a feature that the hole does not have. Asking for a counterbore diameter or depth on a hole without a counterbore still draws that annotation. So does asking for a thread depth on an untapped blind hole, or a drill point angle on a flat blind hole. Countersink dimensions already behave properly and show nothing when there is no countersink. A request for a dimension that does not apply should return the same picture as a request with no dimension, because a misplaced annotation misleads the user about the hole's shape. Annotations that do apply must stay as they are.

The preview is built from layers: a base picture for the hole type, an optional tapped layer, at most one treatment layer and at most one dimension annotation. The caller describes the hole with a base type and three flags, and separately names a dimension. Nothing forces the two to agree, so the helper itself has to decide what happens when the dimension belongs to a feature that the hole lacks. Today that decision differs from one case of the dimension switch to the next.

The countersink cases are the careful ones. CountersinkDiameter and CountersinkAngle draw the combined layer when both treatments are set, draw the countersunk layer when only Countersink is set, and otherwise draw nothing. HoleDepth is careful too, because its nested switch has a BaseType.Through case that simply breaks. These cases show the intended rule: an annotation appears only if the hole has the thing being measured.

The other cases do not follow that rule. CounterboreDiameter and CounterboreDepth draw their overlays unconditionally, and the comment above them says so. ThreadDepth checks only that the type is not BaseType.Through and ignores Tapped, which its comment also admits. DrillPointAngle has the same check, so it accepts BaseType.Blind, although the flat blind hole has no drill point whose angle could be measured.

This mismatch can plausibly occur in use. HoleRibbonManager passes its own Countersink, Counterbore and threaded values to GetImage, and it has a GetDimensionTypeFromControlFocus method that derives a dimension from the focused control. That dimension is probably what it passes as the last argument. Focus and hole options are separate pieces of state, so they can disagree, for instance if an option is switched off while a related field still has the focus. Whether the ribbon prevents this still has to be checked, but the helper should not depend on it.

Take GetImage(BaseType.Blind, false, false, false, Dimensions.ThreadDepth). Under the present lines the key carries ThreadDepth, the switch reaches that case, and the type is not Through, so StandardHolePreview_3_Dimension_TappedDepth is painted on a hole that has no thread. With the new lines, HasDimension evaluates key.Tapped as false and returns false, the key gets Dimensions.None, and no annotation is drawn. If tapped is true in the same call, HasDimension returns true and the same overlay is drawn as today.

A second example is GetImage(BaseType.Through, false, false, false, Dimensions.CounterboreDepth). At present StandardHolePreview_3_Dimension_Counterbored_Depth is drawn, because that case tests nothing. With the new lines key.Counterbore is false, so the dimension becomes None and the result is the plain through hole. With counterbore set to true, the overlay is still drawn, whether or not a countersink is set as well.

The smallest repair would be three more conditions inside the switch: one for the two counterbore cases, one for Tapped and one for the drill point types. I decide against it because the applicability rule would then remain scattered among the drawing calls. That scattering is what lets the cases drift apart. One predicate that lists every dimension beside the feature it needs can be read in one go, and a missing condition stands out.

Therefore I put the rule into a private method, HasDimension, which takes the key and the requested dimension. HoleDiameter is always valid. HoleDepth needs any type except Through. The countersink dimensions need Countersink, and the counterbore dimensions need Counterbore. ThreadDepth needs Tapped and a type other than Through, while DrillPointAngle needs DrillPointToShoulder or DrillPointToTip. Everything else, including None, returns false and so becomes None.

I call it in GetImage, at the point where key.Dimensions is assigned and before the dictionary lookup. That placement matters. If only the drawing were guarded, an inapplicable request would still be stored under a key with its own dimension, although its picture would be identical to the plain one. With the dimension settled before the lookup, such a request finds the plain picture if it already exists, and the key describes what is really drawn.

A caller could notice one consequence of this. GetImage(BaseType.Through, false, false, false, Dimensions.HoleDepth) currently gets a separate image object that has no depth annotation. It now gets the same object as the call with Dimensions.None. The picture does not differ, and callers must already leave disposal to the helper, so sharing the object should be harmless. The public signature of GetImage and both enums stay as they are.

Once the key is settled, the conditions that remain in the switch only need to choose between layer variants. HoleDepth becomes a choice between the to-point layer for DrillPointToTip and the plain depth layer for the other blind types. The countersink cases only ask whether Counterbore is also set. ThreadDepth and DrillPointAngle draw directly. Leaving the old tests in place would duplicate the rule and invite a reader to wonder which copy decides.

The cost is that the switch now relies on GetImage having cleared dimensions that do not apply. If other code composed an image from a key it had filled itself, the countersink cases could draw a layer for a hole without a countersink. CreateImage is probably reached only through GetImage, and I confirm that before relying on it. A comment above the switch states the assumption, so that a later entry point does not skip the step by accident.

The combination of both treatments deserves a careful look, because the simplified condition could easily be misread. For CountersinkAngle with both flags true, HasDimension returns true and key.Counterbore selects the combined layer, as today. With only Countersink true, the else branch selects the countersunk layer, again as today. With only Counterbore true, HasDimension returns false, so the case is never entered and nothing is annotated, which also matches the present result.

Tests should compare pixels for each dimension with its feature present and absent. Absent features must give the same picture as Dimensions.None: both counterbore dimensions without Counterbore, ThreadDepth without Tapped, and DrillPointAngle on BaseType.Blind. Present features must differ from the plain picture, with DrillPointAngle checked on both drill point types. I would also pin ThreadDepth on a tapped Through hole, which must remain without an annotation, and the three countersink combinations above, since their conditions are rewritten although their results should not move.

@@ -1,7 +1,8 @@
 /*
  * Composes and caches hole preview pictures by layering bitmaps: a base picture for the hole type,
  * an optional tapped layer, at most one countersink or counterbore treatment layer and at most one
- * dimension annotation. GetImage builds an ImageKey from the options and returns the cached image
+ * dimension annotation. A dimension of a feature that the hole does not have is treated as None.
+ * GetImage builds an ImageKey from the options and returns the cached image
  * when the dictionary has one; otherwise CreateImage composes a new bitmap, which is stored and
  * returned. The helper owns the cached images and disposes them with itself, so callers must not
  * dispose what GetImage returns.
@@ -34,12 +35,13 @@
         /// <summary>
         /// Example: GetImage(Blind, true, false, true, HoleDepth) draws the flat blind base, the
         /// blind tapped layer, the countersunk layer and the hole-depth annotation, then caches the
-        /// result under that key.
+        /// result under that key. A dimension that does not apply to the hole, such as ThreadDepth
+        /// when tapped is false, gives the same image as Dimensions.None.
         /// </summary>
         public Image GetImage(BaseType baseType, bool countersink, bool counterbore, bool tapped, Dimensions dimensions = Dimensions.None)
         {
             var key = CreateImageKey(baseType, countersink, counterbore, tapped);
-            key.Dimensions = dimensions;
+            key.Dimensions = HasDimension(key, dimensions) ? dimensions : Dimensions.None;
 
             Image img;
             if (images.TryGetValue(key, out img))
@@ -48,6 +50,36 @@
             img = CreateImage(key);
             images[key] = img;
             return img;
+        }
+
+        /// <summary>
+        /// Tells whether the hole described by the key has the feature that the dimension measures.
+        /// Only the type and the flags of the key are read, not its Dimensions field.
+        /// </summary>
+        private static bool HasDimension(ImageKey key, Dimensions dimensions)
+        {
+            switch (dimensions)
+            {
+                case Dimensions.HoleDiameter:
+                    return true;
+                case Dimensions.HoleDepth:
+                    return key.Type != BaseType.Through;
+                case Dimensions.CountersinkDiameter:
+                case Dimensions.CountersinkAngle:
+                    return key.Countersink;
+                case Dimensions.CounterboreDiameter:
+                case Dimensions.CounterboreDepth:
+                    return key.Counterbore;
+                // Through holes get no thread depth annotation, even when they are tapped.
+                case Dimensions.ThreadDepth:
+                    return key.Tapped && key.Type != BaseType.Through;
+                // A flat blind hole has no drill point.
+                case Dimensions.DrillPointAngle:
+                    return key.Type == BaseType.DrillPointToShoulder ||
+                           key.Type == BaseType.DrillPointToTip;
+                default:
+                    return false;
+            }
         }
 
         private static ImageKey CreateImageKey(BaseType baseType, bool countersink, bool counterbore, bool tapped)
@@ -127,60 +159,47 @@
                     OverlayImage(g, ImageResources.StandardHolePreview_2_Treatment_Counterbored, size, hRes, vRes);
                 }
 
-                // At most one dimension overlay is drawn, and None draws nothing.
+                // At most one dimension overlay is drawn, and None draws nothing. GetImage has
+                // already replaced a dimension that does not apply to the hole with None, so the
+                // cases only choose between the variants of a layer.
                 switch (key.Dimensions)
                 {
                     case Dimensions.HoleDiameter:
                         OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Hole_Diameter, size, hRes, vRes);
                         break;
                     case Dimensions.HoleDepth:
-                        // Through holes get no depth annotation; DrillPointToTip uses the to-point
-                        // variant and the other blind types share the plain depth layer.
-                        switch (key.Type)
-                        {
-                            case BaseType.Through:
-                                break;
-                            case BaseType.Blind:
-                            case BaseType.DrillPointToShoulder:
-                                OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_HoleDepth, size, hRes, vRes);
-                                break;
-                            case BaseType.DrillPointToTip:
-                                OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_HoleDepthToPoint, size, hRes, vRes);
-                                break;
-                        }
-                        break;
-                    // The countersink annotation appears only when Countersink is set, in its
-                    // combined form if Counterbore is also set; without a countersink nothing is
-                    // drawn.
+                        // DrillPointToTip uses the to-point variant; the other blind types share
+                        // the plain depth layer.
+                        if (key.Type == BaseType.DrillPointToTip)
+                            OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_HoleDepthToPoint, size, hRes, vRes);
+                        else
+                            OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_HoleDepth, size, hRes, vRes);
+                        break;
+                    // The countersink annotation is drawn in its combined form if Counterbore is
+                    // also set.
                     case Dimensions.CountersinkDiameter:
-                        if (key.Countersink && key.Counterbore)
+                        if (key.Counterbore)
                             OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Counterbored_Countersunk_Countersink_Diameter, size, hRes, vRes);
-                        else if (key.Countersink)
+                        else
                             OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Countersunk_Diameter, size, hRes, vRes);
                         break;
                     case Dimensions.CountersinkAngle:
-                        if (key.Countersink && key.Counterbore)
+                        if (key.Counterbore)
                             OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Counterbored_Countersunk_Countersink_Angle, size, hRes, vRes);
-                        else if (key.Countersink)
+                        else
                             OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Countersunk_Angle, size, hRes, vRes);
                         break;
-                    // Counterbore annotations are drawn whether or not the key's Counterbore flag
-                    // is set.
                     case Dimensions.CounterboreDiameter:
                         OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Counterbored_Diameter, size, hRes, vRes);
                         break;
                     case Dimensions.CounterboreDepth:
                         OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Counterbored_Depth, size, hRes, vRes);
                         break;
-                    // Thread depth and drill point angle are skipped only for through holes;
-                    // thread depth does not check Tapped.
                     case Dimensions.ThreadDepth:
-                        if (key.Type != BaseType.Through)
-                            OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_TappedDepth, size, hRes, vRes);
+                        OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_TappedDepth, size, hRes, vRes);
                         break;
                     case Dimensions.DrillPointAngle:
-                        if (key.Type != BaseType.Through)
-                            OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Point_Angle, size, hRes, vRes);
+                        OverlayImage(g, ImageResources.StandardHolePreview_3_Dimension_Point_Angle, size, hRes, vRes);
                         break;
                 }
 
@@ -204,7 +223,8 @@
 
         /// <summary>
         /// Mutable key with public fields; GetImage sets Dimensions after creating it but before
-        /// the lookup, so a key must not change once it is in the dictionary.
+        /// the lookup, so a key must not change once it is in the dictionary. Dimensions holds the
+        /// annotation that is drawn, which is None when the requested one does not apply.
         /// </summary>
         private class ImageKey
         {
